When the start-game response for Slot383 reports more than one wheel, only the first wheel reaches the client. The others are silently dropped, so a player who resumes a game with several wheels waiting loses sight of all but one.

Please make the remaining wheels available in shared data storage under the key "BonusStartDataQueue", in server order and with the same details that the first wheel gets. The list should be empty when nothing is waiting, so that an earlier start never leaves old wheels behind. What is stored under "BonusStartData" must stay as it is.

The wheel section of the response is a collection, but the mapping treats it as a single value. It takes `source.WheelsStatus?.Wheels.FirstOrDefault()`, converts that one entry into `target.Wheel`, and stores one `Bonus383StartWheelModel` under "BonusStartData". Nothing looks at the second entry or any later one, and nothing signals that they were present. A response with three wheels therefore produces the same result as a response with only the first of them.

That is a real gap, because start-game is the point where the client rebuilds its state. A wheel dropped here has no other trace in the model or in the storage, so the bonus code has no way to learn that another wheel should follow. The data is already in the response, and only the mapping discards it.

A concrete case makes this clear. Suppose `Wheels` holds three entries whose `CurrentCounter` and `TotalCounter` are 2 and 5, 0 and 3, and 0 and 4, with `AccumulatedCoinsRepeatPrize` at 200 and a bet multiplier of 3. Today "BonusStartData" receives a model with `CurrentSpinCount` 2, `TotalSpinCount` 5 and `RepeatedPrize` 600, and the other two wheels disappear. With the new behaviour "BonusStartData" receives exactly those values, and "BonusStartDataQueue" receives a list of two models. Their counters are 0 of 3 and 0 of 4, and each has `RepeatedPrize` 600.

The most direct alternative is to put a list under "BonusStartData" itself. I reject it because the spin route provider writes the same key with its own start data, and whoever reads the key expects a single model. Changing the stored type would break that reader. A separate key leaves the existing contract alone, and a consumer that knows nothing about the queue keeps working.

Another option is a new property on `Slot383MaasStartGameModel`. That would spread the feature over another class, and it would also split related data: the first wheel's start data would sit in shared storage while the later wheels' start data sat on the model. Since the bonus flow already takes its start data from the storage, the waiting wheels belong next to it, in the same `Bonus383StartWheelModel` form. I expose the key as a public constant, so that a reader does not have to repeat the string.

Four values of the start model do not depend on the wheel: `BetMultiplier`, `AccumulatedWinAmount`, `RepeatedPrize` and `IsMaxBet`. They come from the response as a whole. If I copied the initializer for the queued wheels, the default multiplier of 1 and the prize calculation would exist twice and could drift apart. I therefore move those four into `CreateBonusStartModel`, and each use sets only `WheelModel` and the two spin counts. The expressions are the same as before, except that `source?.AccumulatedWin` loses its first question mark. It has no effect there, because `source` has already been dereferenced by then.

The case with no wheel needs care. Today the method returns early and writes nothing, which is harmless for "BonusStartData" because I do not want to alter that key's behaviour. For the queue, silence would be wrong. The storage probably outlives a single start-game call, so a list from an earlier start could survive and offer wheels that the server no longer reports. The early return therefore stores an empty list first. With a single wheel, the normal path also stores an empty list, because skipping the first entry leaves nothing. A reader can thus rely on the key being set after every mapping that completes.

Null entries deserve a decision as well. The present condition treats a null first entry as having no wheel, even if something follows it, and I keep that: the method returns early and the queue is empty. Promoting the second entry to first place would change what `target.Wheel` and "BonusStartData" contain for such a response. A null entry after the first is simply passed over, so the list never contains a model without a wheel.

I do not filter on the counters. It is tempting to leave out a wheel whose `CurrentCounter` has reached `TotalCounter`, but the current code passes both values on for the first wheel without judging them. Applying a rule to later wheels only would be inconsistent, and it would rest on a guess about how the server counts. The consumer receives both numbers and can decide.

There are two consequences for whoever reads the queue. `AccumulatedWinAmount` in a queued model is the value at start-game time, so wins from an earlier wheel are not included, and the reader has to account for them. Also, every queued model carries the same `RepeatedPrize`, which describes the response and is not a separate prize for each wheel. Whether the bonus flow should empty the list when a spin starts a fresh wheel still has to be checked on the consumer's side.

One further effect is that `_externalBonusConvertor.Convert` now runs once for every wheel that is not null, whereas today it runs only for the first. If it throws on a malformed later wheel, the mapping fails where it previously succeeded. I accept that, since hiding the failure would bring back the silent loss that this change is meant to remove. The class is registered with `RegisterType` and `InstancePerLifetimeScope`, and it needs no new constructor dependency, so that registration keeps working.

Tests should pin down four responses. Three wheels should give the unchanged first model plus two queued models in server order, with the counters and the prize of 600 from the example. One wheel should give an empty list beside the usual start data. A missing wheel status should leave "BonusStartData" untouched and replace a previously stored queue with an empty list. Finally, a null entry between two valid wheels should yield one queued model.

@@ -3,7 +3,9 @@
  * bet mode, view reels, free spins, accumulated win and repeat prize, balance and communal jackpot
  * bonus. If the response reports a wheel status with at least one wheel, the first wheel is
  * converted. A Bonus383StartWheelModel is then stored in shared data storage under
- * "BonusStartData" for later use. ConvertObject creates a new model and delegates to Map.
+ * "BonusStartData" for later use. The wheels after the first one are stored as a list of the same
+ * models under "BonusStartDataQueue", and that list is empty when no further wheel is waiting.
+ * ConvertObject creates a new model and delegates to Map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 {
     public class Slot383StartGameRouteProvider : IProvider<Slot383MaasStartGameResponse, Slot383MaasStartGameModel>
     {
+        /// <summary>
+        /// Shared data storage key of the start models for the wheels after the first one, in
+        /// server order. The value is a List of Bonus383StartWheelModel and can be empty.
+        /// </summary>
+        public const string BonusStartDataQueueKey = "BonusStartDataQueue";
+
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
         private readonly Slot383ExternalBonusConvertor _externalBonusConvertor;
@@ -84,30 +92,61 @@
 
             var wheelStartDto = source.WheelsStatus?.Wheels.FirstOrDefault();
 
-            // Without a wheel, the method stops here, leaving Wheel unset and writing no bonus
-            // start data.
+            // Without a wheel, the method stops here, leaving Wheel unset and "BonusStartData"
+            // unwritten. Only the queue is emptied, so that no wheels of an earlier start remain.
             if (source.WheelsStatus == null || wheelStartDto == null)
             {
+                _sharedDataStorage.Set(BonusStartDataQueueKey, new List<Bonus383StartWheelModel>());
                 return;
             }
             
             target.Wheel = _externalBonusConvertor.Convert(wheelStartDto);
+            var bonusStartModel = CreateBonusStartModel(source);
+            bonusStartModel.WheelModel = target.Wheel;
+            bonusStartModel.CurrentSpinCount = wheelStartDto.CurrentCounter;
+            bonusStartModel.TotalSpinCount = wheelStartDto.TotalCounter;
+
+            // This is the same key the spin route provider writes when a spin initializes a wheel.
+            _sharedDataStorage.Set("BonusStartData", bonusStartModel);
+            _sharedDataStorage.Set(BonusStartDataQueueKey, CreateQueuedStartModels(source));
+        }
+
+        // Builds the start models for the wheels after the first one, in server order.
+        private List<Bonus383StartWheelModel> CreateQueuedStartModels(Slot383MaasStartGameResponse source)
+        {
+            var queuedModels = new List<Bonus383StartWheelModel>();
+
+            foreach (var wheelDto in source.WheelsStatus.Wheels.Skip(1))
+            {
+                if (wheelDto == null)
+                {
+                    continue;
+                }
+
+                var queuedModel = CreateBonusStartModel(source);
+                queuedModel.WheelModel = _externalBonusConvertor.Convert(wheelDto);
+                queuedModel.CurrentSpinCount = wheelDto.CurrentCounter;
+                queuedModel.TotalSpinCount = wheelDto.TotalCounter;
+                queuedModels.Add(queuedModel);
+            }
+
+            return queuedModels;
+        }
+
+        // Fills only the values that are the same for every wheel of the response.
+        private static Bonus383StartWheelModel CreateBonusStartModel(Slot383MaasStartGameResponse source)
+        {
             // The same multiplier default of 1 scales RepeatedPrize, so it matches
             // AccumulatedCoinsRepeatPrize on the model.
             var betMultiplier = source.BetMultiplier?.Multiplier ?? 1;
-            var bonusStartModel = new Bonus383StartWheelModel
+
+            return new Bonus383StartWheelModel
             {
-                WheelModel = target.Wheel,
-                CurrentSpinCount = wheelStartDto.CurrentCounter,
-                TotalSpinCount = wheelStartDto.TotalCounter,
                 BetMultiplier = betMultiplier,
-                AccumulatedWinAmount = source?.AccumulatedWin?.Value ?? 0,
+                AccumulatedWinAmount = source.AccumulatedWin?.Value ?? 0,
                 RepeatedPrize = source.AccumulatedCoinsRepeatPrize * betMultiplier,
                 IsMaxBet = source.MaxBet?.MaxBet ?? false,
             };
-
-            // This is the same key the spin route provider writes when a spin initializes a wheel.
-            _sharedDataStorage.Set("BonusStartData", bonusStartModel);
         }
     }
 }
